The APPTRX definition says which columns each index covers only as numeric column ids. Anyone who wants the actual columns behind an index, for example to check or report on it, has to know that those numbers are ids rather than list positions and match them up by hand. The primary key is one step further away, behind a zero-based index position in the header.

Let callers ask this class for the columns of an index by its name, and for the primary key's columns, in key order. A name that APPTRX does not have should fail clearly. The existing definition must stay as it is.

The table definition is complete, but one relation in it is awkward to use. An index carries `siColIdxId`, an array of `siColId` values, and the comment beside the index entries has to warn that these are ids and not positions in the column list. The only method here, `GetTableDefn`, returns the header as it stands, so every consumer that wants columns has to do that matching itself.

The trap is easy to fall into. `APPTRX_APPOINTMENT` has `siColIdxId` of 2, which means Appointment. Someone who uses 2 as a zero-based subscript into `APPTRX_col` gets the third column, Type, and nothing fails. The primary key adds a second convention: `siPrimaryIdx` is 2 because it is a zero-based place in the index list. So the same number is an id in one field and a position in another, and a caller has to keep the two apart.

I want the class that holds the conventions to apply them. `GetIndexColumns` takes an index name and returns its columns, and `GetPrimaryKeyColumns` does the same for the primary index. Both go through one private helper, `ResolveKeyColumns`, so the id matching exists once. I return the column entries rather than just their names, because a check probably also wants type and length, and a caller who needs only the name can read `szName`.

One alternative is to store column names in the index entries instead of ids. That would change the shape of data which other code probably reads, so `siColIdxId` stays as it is. Another is to subtract one from each id and index straight into the list. That gives the right answer while ids run in step with positions, but it swaps one hidden assumption for another. Matching on `siColId` stays correct if the list order and the ids ever drift apart.

Taking two examples, for `APPTRX_APPTRXKEY` the definition today gives 2, 3, 4, 5 and leaves the rest to the reader; `GetIndexColumns("APPTRX_APPTRXKEY")` gives the entries for Appointment, Type, Id and Treatment, in that order. For the primary key, today's path starts at `siPrimaryIdx` 2, goes to `APPTRX_PRIMARY`, and then still needs its ids translated; `GetPrimaryKeyColumns()` gives a list holding only AppTrx. Order matters for a composite key, so the helper walks the id array rather than filtering the column list.

There are two ways to fail. An unknown index name throws an `ArgumentException` that includes the name, since an empty list would look like an index without columns. The comparison is exact, so a lower-case spelling or a null also ends there. An id with no matching column is a mistake in the definition rather than in the call, so it throws an `InvalidOperationException` with the index name and the id. I look the column up with `FindIndex`, because a negative position is an unambiguous sign that nothing matches.

The methods read the lists and the header at call time, which fits a class whose properties have public setters and whose header is handed out uncopied. Each call builds a new list, so adding to or clearing a result leaves `APPTRX_col` alone. The comments need to keep up: the id order now has a reader that depends on it, and moving the primary index within `IX` without adjusting `siPrimaryIdx` would make `GetPrimaryKeyColumns` answer for the wrong index. I say both next to the data concerned.

A test should pin the four names for `APPTRX_APPTRXKEY` in order, the single Appointment for `APPTRX_APPOINTMENT`, and AppTrx alone for the primary key. It should also check that an unknown name throws `ArgumentException`, and that altering a returned list does not change what a second call gives. `GetTableDefn` and the values in the definition keep their present behaviour, so existing callers have nothing to adjust.

@@ -1,6 +1,7 @@
 /*
  * Describes the APPTRX table layout as fixed data. The constructor fills the column list, then the
  * index list, then a table header that points at both lists, and GetTableDefn returns that header.
+ * GetIndexColumns and GetPrimaryKeyColumns turn the column ids of an index into the columns.
  * The counts, offsets and key lengths are all literals, so adding or moving a column or index
  * means updating the header to match.
  */
@@ -28,6 +29,50 @@
         }
 
         /// <summary>
+        /// Returns the columns of the named index in key order, as a new list on each call. For
+        /// example, APPTRX_APPTRXKEY gives Appointment, Type, Id and Treatment. The name must match
+        /// szName exactly, including case; an unknown name throws an ArgumentException.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (stHdrOO4Oindex index in this.APPTRX_idx)
+            {
+                if (index.szName == indexName)
+                {
+                    return ResolveKeyColumns(index);
+                }
+            }
+
+            throw new ArgumentException("APPTRX has no index named '" + indexName + "'.", "indexName");
+        }
+
+        /// <summary>
+        /// Returns the columns of the primary index in key order. For this table that is AppTrx alone.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return ResolveKeyColumns(this.APPTRX_idx[this.APPTRX_tab.siPrimaryIdx]);
+        }
+
+        // Matches on siColId, not on the position in APPTRX_col.
+        private List<stHdrOO4Ocol> ResolveKeyColumns(stHdrOO4Oindex index)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+
+            foreach (short colId in index.siColIdxId)
+            {
+                int position = this.APPTRX_col.FindIndex(col => col.siColId == colId);
+                if (position < 0)
+                {
+                    throw new InvalidOperationException("Index " + index.szName + " refers to unknown column id " + colId + ".");
+                }
+                keyColumns.Add(this.APPTRX_col[position]);
+            }
+
+            return keyColumns;
+        }
+
+        /// <summary>
         /// Columns sit in 10-position slots: lEndPos is lBegPos plus lMaxLen, and the next column
         /// starts two later. For example, Id runs 30 to 38 and Treatment starts at 40.
         /// </summary>
@@ -50,7 +95,8 @@
 
 
             // siColIdxId lists siColId values rather than list positions, so 2 here is
-            // Appointment; lKeyLen is 10 per key field.
+            // Appointment; lKeyLen is 10 per key field. The ids stand in key order, and
+            // GetIndexColumns returns the columns in that order.
             IX.Add(new stHdrOO4Oindex { szTableName = "APPTRX", siIdxId = 1, szName = "APPTRX_APPOINTMENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{2 }});
 
             IX.Add(new stHdrOO4Oindex { szTableName = "APPTRX", siIdxId = 2, szName = "APPTRX_APPTRXKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 4, lKeyLen = 40, siColIdxId = new short[]{2,3,4,5 }});
@@ -65,7 +111,8 @@
 
             // The header is built last because pColumn and pIndex take the list references as they
             // stand at this point. siPrimaryIdx 2 is APPTRX_PRIMARY's zero-based place in IX, and
-            // lRecSize 70 is Date's lEndPos 68 plus 2.
+            // lRecSize 70 is Date's lEndPos 68 plus 2. GetPrimaryKeyColumns relies on siPrimaryIdx,
+            // so moving APPTRX_PRIMARY within IX means changing it too.
             this.APPTRX_tab = new stHdrOO4Otbl { szTableName = "APPTRX",
                                                     siNumCol = 7,
                                                     lRecSize = 70,
